The start harness gives up after a fixed 30 seconds, counted across every stage from loading "Launch" to the 113 analytics record. On a slow machine, a cold build, or a first download with many hot-update files, that limit can fail a run that would have finished. When someone steps through under a debugger, it always fails. The only command-line argument is the persistentDataPath, and any other word is taken as that path. I want the time limit settable from the command line, with 0 meaning no limit. Usage mistakes should be reported with their own exit code rather than run anyway. Existing invocations must keep working unchanged.

Today Main reads the command line in one place: if args has any element, args[0] is turned into a full path and used as persistentDataPath. Otherwise the default "persistent" folder under AppContext.BaseDirectory is wiped and recreated, so every run is a fresh install. Nothing else is read. Run then starts a single Stopwatch, and the local Frames helper checks `clock.Elapsed.TotalSeconds > 30` on each pass. Because the clock is started once and never reset, the 30 seconds covers every wait together: the server info, the Init scene, init_game and the 113 record.

That fixed number is the weakness. The harness runs real HTTP against the stand-in server on wall-clock time, with a 5 ms sleep per frame. How long a first download takes depends on the machine and on how many hot-update files the Downloader fetches. When the limit is hit, the run ends with "timeout waiting for …" and exit code 1, which looks the same as a real failure. Anyone stepping through Downloader or GameInit under a debugger also runs out of time almost at once. Changing the constant in the source for each such case is awkward.

There is a second, quieter problem in how the command line is read. Because args[0] is taken blindly, a flag-like word becomes a directory name. For example, `dotnet run --project example -- --timeout 90` today creates a persistent folder named "--timeout" in the working directory. That folder is not wiped, because args.Length is not 0. The "90" is ignored and the limit stays at 30 seconds. Any option I add has to come with real parsing, or it will be misread in just this way.

The plan is to accept `--timeout seconds`, and also `--timeout=seconds`, next to the optional positional persistentDataPath. The default stays 30, held in a named constant beside the other statics, so a run without the option behaves exactly as now. A value of 0 means no limit, which is what a debugging session wants. The check in Frames becomes `timeout > 0 && clock.Elapsed.TotalSeconds > timeout`. I keep the timeout message text exactly as it is, because scripts may grep for it.

I keep the semantics of one overall budget rather than a budget per stage. That is what the current single Stopwatch does, and a per-stage limit would change what "30 seconds" means for people who rely on it today. Making the number configurable is the gap; redefining it is not. The value reaches Frames by passing it into Run as a parameter. The alternative is a static field set in Main, but Run already takes its collaborator, the server, as a parameter, so a second parameter fits that style better.

Parsing goes into its own small helper next to Step, returning a bool with out parameters for the path and the timeout. Main returns 2 when it fails. Exit code 1 already means "the game did not start" or "the server could not bind". A usage error is a different kind of failure, and a separate code lets a CI wrapper tell them apart. The helper reports the problem through Step, so it gets the same "[start]" prefix as everything else, and then prints one usage line.

Numbers are parsed with `double.TryParse` using `NumberStyles.Float` and `CultureInfo.InvariantCulture`. This means "1.5" works on a machine with a comma decimal separator, and it needs a new `using System.Globalization`. I reject values with `!(timeout >= 0)` rather than `timeout < 0`, because "NaN" parses successfully and would otherwise slip through: NaN < 0 is false. With NaN as the limit, `timeout > 0` would then be false, so a typo would silently mean "no limit". "Infinity" is accepted, and in effect it is the same as 0. A trailing `--timeout` with no value is reported rather than read past the end of args. An unknown word starting with "--" is rejected rather than becoming a directory. A second positional argument is also rejected, since today it would be silently dropped.

The fresh-install rule must follow the meaning, not the argument count. Today the default folder is deleted when args.Length == 0. After the change, `--timeout 60` alone gives args.Length of 2 but still no persistent path. So the deletion is keyed on whether a path was given: `persistentArg == null`. The Path.GetFullPath call moves to the parsed path. With no options at all, this is exactly the old behaviour: no path, default folder wiped, limit 30.

Compatibility of what callers pass today: a single path argument such as `/tmp/p` still becomes persistentDataPath, is not wiped, and still has a 30-second limit. No arguments still gives a fresh install. The only calls that now behave differently are ones that were already broken: a first argument beginning with "--", which used to create a folder by that name, and extra arguments, which used to be ignored. A path that begins with a single dash is still taken as a path, since only "--" marks an option. The header comment has to change along with this. Its usage line gains `[--timeout seconds]`, and its sentence about running frames "until the game has started" now names the limit, its default, the meaning of 0 and exit code 2. Otherwise it would describe a program that no longer exists.

The concrete values work out like this. For `-- --timeout 90` today: persistent is "<cwd>/--timeout", it is not wiped, and the run times out after 30 seconds. With the new lines: persistent is the default folder, it is wiped, and the run times out after 90 seconds in total. For `-- --timeout=abc`: today it creates a folder "--timeout=abc" and runs. With the new lines it prints "[start] bad --timeout abc: expected seconds, 0 for no limit" and the usage line, and returns 2 before any directory is touched or any server is started. That ordering matters, because parsing now happens as the first statement of Main.

A test of the harness should pin down several things. No arguments gives the wipe and the 30-second default. A lone path is kept and not wiped. `--timeout 0` never reaches the timeout branch. Both `--timeout 5` and `--timeout=5` give 5. "NaN", "-1", a missing value, an unknown "--x" and two paths each return 2 without creating the persistent folder. The "timeout waiting for" text must be unchanged when a small positive limit is exceeded.

@@ -1,10 +1,13 @@
 // The start: plays Unity's part for the game's scripts and no more. Sets the Application paths and the
 // Screen size, starts the stand-in game server on the port in GlobalProto.json, registers the scenes
 // ("Launch": camera + hot_update panel + Downloader; "Init": GameLoader, CameraRoot, Map, ...), loads
-// "Launch" and runs frames until the game has started; then pause/focus/quit. Exit code 0 on success.
-//   dotnet run --project example [persistentDataPath]
+// "Launch" and runs frames until the game has started (within a time limit, 30 seconds unless --timeout
+// says otherwise; 0 waits without limit); then pause/focus/quit. Exit code 0 on success, 2 on a bad
+// command line.
+//   dotnet run --project example [--timeout seconds] [persistentDataPath]
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Threading;
@@ -16,15 +19,18 @@
 {
     static GTextField title;
     static GButton button;
+    /// <summary>Seconds allowed, in total, for the game to start when --timeout is not given.</summary>
+    const double DefaultTimeout = 30;
 
     public static int Main(string[] args)
     {
+        if (!ParseArgs(args, out string persistentArg, out double timeout)) return 2;
         // The repository (its Assets folder) as recorded at build time.
         string root = typeof(Example).Assembly.GetCustomAttribute<AssemblyMetadataAttribute>().Value;
         Application.dataPath = Path.Combine(root, "Assets");
         Application.streamingAssetsPath = Path.Combine(root, "Assets", "StreamingAssets");
-        string persistent = args.Length > 0 ? Path.GetFullPath(args[0]) : Path.Combine(AppContext.BaseDirectory, "persistent");
-        if (args.Length == 0 && Directory.Exists(persistent)) Directory.Delete(persistent, true); // each run starts as a fresh install
+        string persistent = persistentArg != null ? Path.GetFullPath(persistentArg) : Path.Combine(AppContext.BaseDirectory, "persistent");
+        if (persistentArg == null && Directory.Exists(persistent)) Directory.Delete(persistent, true); // each run starts as a fresh install
         Directory.CreateDirectory(persistent);
         Application.persistentDataPath = persistent;
         Screen.width = 750;
@@ -36,11 +42,11 @@
         try { server.Start(int.Parse(address.Substring(address.LastIndexOf(':') + 1))); }
         catch (Exception e) { Step("cannot start the game server on " + address + ": " + e.Message); return 1; }
         Step("game server on " + address + ", data " + GameServer.DefaultDataDir);
-        try { return Run(server); }
+        try { return Run(server, timeout); }
         finally { server.Stop(); }
     }
 
-    static int Run(GameServer server)
+    static int Run(GameServer server, double timeout)
     {
         Host.RegisterScene("Launch", BuildLaunch);
         Host.RegisterScene("Init", BuildInit);
@@ -53,7 +59,7 @@
         {
             while (!done())
             {
-                if (clock.Elapsed.TotalSeconds > 30) { Step("timeout waiting for " + what); return false; }
+                if (timeout > 0 && clock.Elapsed.TotalSeconds > timeout) { Step("timeout waiting for " + what); return false; }
                 Host.Frame();
                 Thread.Sleep(5); // HTTP runs on wall-clock time
                 if (title != null && !title.isDisposed && title.text != shown)
@@ -127,5 +133,44 @@
         loader.AddComponent<GameInit>();
     }
 
+    /// <summary>Reads the command line: an optional --timeout seconds (or --timeout=seconds; 0 for no limit)
+    /// and an optional persistentDataPath. Reports the problem and the usage and returns false when it cannot.</summary>
+    static bool ParseArgs(string[] args, out string persistent, out double timeout)
+    {
+        persistent = null;
+        timeout = DefaultTimeout;
+        for (int i = 0; i < args.Length; i++)
+        {
+            string arg = args[i];
+            string value;
+            if (arg == "--timeout")
+            {
+                if (i + 1 >= args.Length) return Usage("--timeout needs a number of seconds");
+                value = args[++i];
+            }
+            else if (arg.StartsWith("--timeout=", StringComparison.Ordinal))
+                value = arg.Substring("--timeout=".Length);
+            else if (arg.StartsWith("--", StringComparison.Ordinal))
+                return Usage("unknown option " + arg);
+            else if (persistent != null)
+                return Usage("more than one persistentDataPath: " + persistent + ", " + arg);
+            else
+            {
+                persistent = arg;
+                continue;
+            }
+            if (!double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out timeout) || !(timeout >= 0))
+                return Usage("bad --timeout " + value + ": expected seconds, 0 for no limit");
+        }
+        return true;
+    }
+
+    static bool Usage(string problem)
+    {
+        Step(problem);
+        Console.WriteLine("usage: dotnet run --project example [--timeout seconds] [persistentDataPath]");
+        return false;
+    }
+
     static void Step(string text) => Console.WriteLine("[start] " + text);
 }
